GainDamage and EndDisplay in the player damage display contain branches that make no difference to the result, and one comment there describes a rise that does not happen. Simplify both so the real conditions are clear to readers, with behaviour unchanged.

GainDamage forks on isScaling, yet both arms finish by setting scalingCount to 0.55f. The only real distinction is that the first hit also adds the two SliderBattle phases and sets isScaling. Written as two arms, the time looks as if it could differ between a first hit and a later one, and anyone tuning it has to change the same number twice. The comment in the first arm speaks of rising, but the code under it only resets the time. EndDisplay has a similar false choice: it takes an optional Transform, falls back to myT when that is null, and then calls phaseOut without using either.

I keep a single condition around the work that belongs to the first hit and set the time once after it. Naming the 0.55f would remove the repeated number too, but the two arms would still look different when they are not. In EndDisplay I drop the parameter along with its fallback, since passing the transform on to phaseOut would be a new behaviour rather than a simplification.

Order matters a little in GainDamage. The phases are still added before isScaling becomes true and before the time is set, so whatever AddIn does, it meets the same state as today. EndDisplay is private, so no other class can call it directly, and a call without an argument compiles either way. Labyrinth calls EndAllDamage, and the HUD tests set aimScaling and scalingCount and call UpdateScaling; none of those members change.

Take a hit while isScaling is true and scalingCount is 0.2: the present code sets the time to 0.55 and adds no phase, and so does the new code. With isScaling false, both versions add PrepareResult and then SubPhaseResult, set isScaling to true and leave the time at 0.55. A test worth having makes two hits in a row and checks that the phases are added only once while the second hit restores the full time.

@@ -36,18 +36,16 @@
        // Damage is stored as a negative amount on the shared target.
        GainAmount(-damage);
 
-        //start scaling
-        if (isScaling) {
-            // do rising if scaling already start
-            scalingCount = 0.55f;
-        } else {
-            // start scaling (THIS PHASE)
+        // start scaling (THIS PHASE), unless it is already running
+        if (!isScaling) {
             PhaseRouter.AddIn(PhaseRouter.Name.SliderBattle, SliderBattlePhase.PrepareResult);
             PhaseRouter.AddIn(PhaseRouter.Name.SliderBattle, SliderBattlePhase.SubPhaseResult);
 
             isScaling = true;
-            scalingCount = 0.55f;
         }
+
+        // every hit gives the scaling its full time again
+        scalingCount = 0.55f;
 	}
 	
 	
@@ -106,10 +104,7 @@
         }
     }
 
-    private void EndDisplay(Transform t = null) {
-        if (t == null)
-            t = myT;
-
+    private void EndDisplay() {
         myPhaseInOutHandler.phaseOut();
     }
 
